Reading saved data into an object that already exists always appends repeated items (packages, tutorial packages, levels, balls, pieces, solve strings) to the arrays the object holds. Reloading a Root or a Level over one already in memory therefore doubles its lists instead of refreshing them. The only way around it today is to throw the object away or clear every array by hand first. We want an opt-in way, chosen when the builder is constructed, to have repeated fields replaced by exactly what the incoming data holds. Default behaviour must stay as it is.

Every repeated case in the readers follows the same append rule. The PackageTables, TutorialTables, infos, balls, pieces and solve cases all take the array already on the object as oldArr and build a new array of oldLen plus the items just read. They copy the old entries to the front. That is normal protobuf merge behaviour and is correct for a fresh read, where oldArr is null. It becomes awkward once a caller passes an existing object to Deserialize. The public entry point allows exactly that, because the value argument reaches the override, which casts it and hands it to the matching Read.

Take an existing Root whose PackageTables holds [A, B], and data carrying one field 2 package C. Today the result is a three-element array [A, B, C'], where C' is the freshly read package. Loading the same file twice into the same Root keeps growing the table. For a level editor or a reload-on-change feature that is almost never what anyone wants. Scalar fields behave differently, since a second value simply overwrites the first, and the two halves of one object then follow different rules.

I want a switch, set at construction, that makes repeated arrays mirror the incoming data when deserializing into an existing object. The existing parameterless constructor must keep its current meaning, because the example program and the tests build the builder with no arguments and rely on ordinary merging. So I keep that constructor and add an overload that takes a bool. The value goes into a readonly field, so it cannot flip halfway through a read. A getter exposes it for callers who want to check how a builder was made.

The obvious place to hook in looks like the repeated cases themselves. I could pass null instead of obj.infos as oldArr when the option is on. That fails for a reason the comments already point out. When field 4 items are split by another field, the case runs again and appends once more. Dropping oldArr there would throw away the first run of the same message. Getting it right inside the cases would need a per-field "already replaced" flag in every reader. The static readers also have no access to the builder's instance state, so every recursive call would have to carry the flag along. That reaches into every Read signature and every call site.

Clearing the target once, before the read starts, is simpler and exact. After the clear the arrays are null, which is what a fresh object has. From there the unchanged append logic produces precisely the items in the data, however the runs are split. The Deserialize override is an instance method, so it can see the option. It is also the single point where a caller-supplied object enters.

The clear has to reach every array the readers would append to. Root owns PackageTables and TutorialTables, Package owns infos, solveInfo owns solve, and TileInfo owns balls and pieces. Level owns no arrays. Its readers merge field 7 into the existing stageinfo and field 8 into the existing stagesolve by passing the current instance to Read. So clearing a Level means clearing the arrays on those two nested objects when they are present. Root's gameData is merged the same way, but GameData has no repeated fields, so nothing is needed there.

Nested merges deeper down need no clearing. Package.infos, PackageTables and TutorialTables, balls and pieces all start each element from a null newObject. Everything below them is fresh. The only pre-existing objects a read can touch are the top-level value and, for a Level, its stageinfo and stagesolve, and for a Root, its gameData.

I follow the file's own layout and give each type with something to clear a static ClearRepeated overload, placed after its Read. Overload resolution then picks the right one from the cast, just as it does for Write and Read. The override gets a small switch before the existing one, keyed on the same numbers: 2 for Level, 3 for Package, 5 for Root, 6 for solveInfo and 7 for TileInfo. Keys 0, 1 and 4 fall through, because ballInfo, GameData and pieceInfo have no arrays. The guard also requires value to be non-null, so a fresh read and the DeepClone path, which reads into null, are untouched.

That second switch depends on the knownTypes order too. The summary on knownTypes says reordering means renumbering "both switches", which would become false, so I reword it to name all three. I also document the parameterless constructor so the default merge rule is stated where people choose between the two. The override's summary gains a sentence describing the clearing step.

Some edge cases need to be settled. With the option on, an array is set to null even when the incoming data carries no items for that field. Take the Root from before, also holding TutorialTables [T], and data containing only a field 2 package C. It reads back with PackageTables [C'] and TutorialTables null. Under the default it keeps [A, B, C'] and [T]. That is deliberate, because "mirror the incoming data" means an absent repeated field is an empty one, matching a fresh read. Scalars still merge in both modes. If that Root's gameData has dataInt 5 and the incoming field 1 carries only a dataString, dataInt stays 5 either way.

The clear happens before any bytes are read, so a read that fails partway leaves the caller's object with emptied arrays. Callers who need atomicity should read into null and swap. A value of the wrong type throws the same InvalidCastException from the new switch that the existing Read cast throws today.

Nothing about the wire format changes. The writers are untouched, so files saved by either builder are identical and stay readable by both. For tests, I want a Root with existing tables deserialized into under both modes. The default must still produce appended arrays, and the new mode must produce exactly the incoming items. There should also be a case where field 2 items are split by a field 3 run, proving both runs survive in replace mode. A Level with an existing stageinfo holding balls and a stagesolve holding strings should come back with only the incoming balls and strings, while its cellSizex, when absent from the data, is kept. A last case checks that reading into null behaves identically under both constructors.

@@ -8,13 +8,36 @@
 /// </summary>
 public sealed class DataBuilder : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Creates a builder that merges the way protobuf does: repeated fields read into an existing
+    /// object are appended to the arrays it already holds.
+    /// </summary>
     public DataBuilder()
     {
     }
     /// <summary>
+    /// When replaceListsOnMerge is true, deserializing into an existing object first sets its
+    /// repeated arrays to null, so afterwards they hold only the items in the incoming data.
+    /// Scalar members and nested single objects still merge as before.
+    /// </summary>
+    public DataBuilder(bool replaceListsOnMerge)
+    {
+        this.replaceListsOnMerge = replaceListsOnMerge;
+    }
+    private readonly bool replaceListsOnMerge;
+    /// <summary>
+    /// True if this builder replaces repeated arrays instead of appending to them when it
+    /// deserializes into an existing object.
+    /// </summary>
+    public bool ReplaceListsOnMerge
+    {
+        get { return replaceListsOnMerge; }
+    }
+    /// <summary>
     /// The position of each type in this array is its key (0 for ballInfo through 7 for TileInfo),
-    /// and the case labels in Serialize and Deserialize depend on it. Reordering, inserting or
-    /// removing a type here means renumbering both switches in the same way.
+    /// and the case labels in Serialize and in both switches of Deserialize depend on it.
+    /// Reordering, inserting or removing a type here means renumbering all three switches in the
+    /// same way.
     /// </summary>
     private static readonly System.Type[] knownTypes = new System.Type[] { typeof(Data.ballInfo), typeof(Data.GameData), typeof(Data.Level), typeof(Data.Package), typeof(Data.pieceInfo), typeof(Data.Root), typeof(Data.solveInfo), typeof(Data.TileInfo) };
     /// <summary>
@@ -305,6 +328,17 @@
         if (obj == null)
             ProtoBuf.ProtoReader.NoteObject(obj = new Data.Level(), reader);
         return obj;
+    }
+    /// <summary>
+    /// Level has no arrays of its own, but Read merges fields 7 and 8 into the existing stageinfo
+    /// and stagesolve, so their arrays are cleared.
+    /// </summary>
+    private static void ClearRepeated(Data.Level obj)
+    {
+        if(obj.stageinfo != null)
+            ClearRepeated(obj.stageinfo);
+        if(obj.stagesolve != null)
+            ClearRepeated(obj.stagesolve);
     }
     /// <summary>
     /// Writes id, name and displayName as string fields 1 to 3, each Level in infos as its own
@@ -432,6 +466,14 @@
         return obj;
     }
     /// <summary>
+    /// Drops the infos array. The Levels in it are not touched, because Read builds each incoming
+    /// Level from null.
+    /// </summary>
+    private static void ClearRepeated(Data.Package obj)
+    {
+        obj.infos = null;
+    }
+    /// <summary>
     /// Same layout as ballInfo: x, y and type as varint fields 1, 2 and 3, with zeros left out.
     /// </summary>
     private static void Write(Data.pieceInfo obj, ProtoBuf.ProtoWriter writer)
@@ -623,6 +665,14 @@
         return obj;
     }
     /// <summary>
+    /// Drops both package tables. gameData has no repeated fields, so it is left to merge.
+    /// </summary>
+    private static void ClearRepeated(Data.Root obj)
+    {
+        obj.PackageTables = null;
+        obj.TutorialTables = null;
+    }
+    /// <summary>
     /// Writes each non-null string in solve as its own field 1 entry, in array order. Null entries
     /// leave no trace, so the read-back array is shorter.
     /// </summary>
@@ -680,6 +730,13 @@
         if (obj == null)
             ProtoBuf.ProtoReader.NoteObject(obj = new Data.solveInfo(), reader);
         return obj;
+    }
+    /// <summary>
+    /// Drops the solve array so Read starts collecting strings from empty.
+    /// </summary>
+    private static void ClearRepeated(Data.solveInfo obj)
+    {
+        obj.solve = null;
     }
     /// <summary>
     /// Writes the two cell sizes as varints 1 and 2 and each non-null ball (3) and piece (4) as its
@@ -821,6 +878,14 @@
         return obj;
     }
     /// <summary>
+    /// Drops the balls and pieces arrays. The cell sizes and key are scalars and keep merging.
+    /// </summary>
+    private static void ClearRepeated(Data.TileInfo obj)
+    {
+        obj.balls = null;
+        obj.pieces = null;
+    }
+    /// <summary>
     /// Returns the type's index in knownTypes, or -1 for a type not listed. Only the exact types in
     /// the array get a key, so a subclass gets -1.
     /// </summary>
@@ -848,10 +913,23 @@
     }
     /// <summary>
     /// Casts the incoming value to the keyed type, so a null value starts a fresh object and an
-    /// existing one is filled in place and returned.
+    /// existing one is filled in place and returned. If this builder replaces lists on merge, the
+    /// repeated arrays of an existing value are cleared before reading.
     /// </summary>
     protected override object Deserialize(int key, object value, ProtoBuf.ProtoReader reader)
     {
+        // Keys 0, 1 and 4 (ballInfo, GameData, pieceInfo) have no arrays and need no clearing.
+        if (replaceListsOnMerge && value != null)
+        {
+            switch (key)
+            {
+                case 2: ClearRepeated((Data.Level)value); break;
+                case 3: ClearRepeated((Data.Package)value); break;
+                case 5: ClearRepeated((Data.Root)value); break;
+                case 6: ClearRepeated((Data.solveInfo)value); break;
+                case 7: ClearRepeated((Data.TileInfo)value); break;
+            }
+        }
         switch (key)
         {
             case 0: return Read((Data.ballInfo)value, reader);
